The order page only lists orders placed today. An administrator who wants yesterday's orders, or those of any earlier day, must press the all-orders button and search the full list by eye. The page should accept a day in the address as a date value written year-month-day (for example 2005-03-07) and list only that day's orders. Opening the page without a date must still list today's orders. A date that cannot be read should also fall back to today instead of breaking the page.

On the first request, `Page_Load` checks the admin session value and calls `BindOrder()`. That method always takes `System.DateTime.Now.ToShortDateString()` and passes it as the single positional parameter of `select * from orderShop where buyTime=@buyTime`. The day is fixed in the code, so the page can show either today's orders or, through `btnAllOrder_Click`, every order. Nothing lies in between. A single past day is the most natural view for someone checking deliveries or totals, and today it is not available.

I want the day to be chosen from outside without any new controls. The grid, the form and the button are the only controls the page declares. Adding a text box or a calendar would mean changing the markup as well. A query-string value can be read from this class alone. It also gives a link that can be bookmarked or built by other admin pages. So I read `Request.QueryString["date"]` on the first request and pass the resulting day into the bind.

The format of that value needs some care. The comparison stays textual: buyTime is matched against the server culture's short date string, and I must not change how stored dates are compared. If I parsed the incoming value with the server culture, the URL format would change with the server's settings. A link written on one machine could then mean a different day, or nothing, on another. I therefore parse with `DateTime.ParseExact` using the fixed pattern "yyyy-MM-dd" and `CultureInfo.InvariantCulture`. Then I turn the resulting `DateTime` into the same `ToShortDateString()` text the page already uses. The URL format stays fixed, and the value sent to the database is produced exactly as before. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so that import is part of the work.

The file's style targets the old framework: it uses `ConfigurationSettings` and an untyped `Parameters.Add`. `DateTime.TryParseExact` may not be available there, so I use `ParseExact` inside a try block and catch only `FormatException`. A missing, empty or whitespace-only value is checked before parsing. That check also keeps `ParseExact` from seeing null, which would raise a different exception. In all of those cases the day is `System.DateTime.Now.Date`, so the page without a parameter behaves as it does today. The date part is enough, because only `ToShortDateString()` of it is used.

`BindOrder` becomes `BindOrder(DateTime orderDate)`. It is private and called only from `Page_Load`, so changing its signature affects no other code. The Chinese comment above it says it binds the orders made "that day" (当天). I change it to say the orders of the given date. The English comments about "Today's date" and "no orders for today" would become false, so they now speak of the chosen date. The header comment of the file describes the first request as binding today's orders, and it needs the same correction, including the fallback rule.

Take a request with `?date=2005-03-07` on a server with a Chinese culture. At present the parameter is ignored and the query receives today's short date string, so only today's rows appear. With the new code the value parses to 7 March 2005. Its short date string in that culture is probably "2005-3-7", and the rows whose buyTime text equals it are listed. On a US-culture server the same link yields "3/7/2005", which still matches only if buyTime was stored in that form. That is the same textual limitation the page already has for today's date.

For `?date=07.03.2005` or `?date=tomorrow`, `ParseExact` throws `FormatException` and the page lists today's orders. Without the fallback the page would end in an unhandled exception. The existing try/catch in `BindOrder` is not involved, because parsing happens before it. A well-formed but impossible date such as 2005-02-30 also raises `FormatException` and falls back the same way. A future date simply yields an empty grid, just as a day without orders does now.

Postbacks are untouched. `Page_Load` still binds only when `IsPostBack` is false. The all-orders button still rebinds every order regardless of the date, and the grid keeps whatever it showed through view state. The session check and its redirect stay exactly as they are. The existing admin test that fetches the page without a query string still receives today's orders.

A test should pin down three cases. A request with `date` set to a day that has known orders should list exactly those rows. A request without the parameter should list today's rows as before. A request with an unparseable value should produce the same rows as the plain request rather than an error.

I considered keeping `BindOrder()` parameterless and reading the query string inside it. Passing the day in is cleaner: it keeps the request handling in the page lifecycle code and leaves `BindOrder` as a pure "bind this day" operation. That will help if a later page control ever supplies the date another way.

@@ -1,7 +1,9 @@
 /*
  * Shows orders to an administrator. The first request binds the orderShop rows whose buyTime
- * equals today's date, and the all-orders button rebinds the grid with every order. A first
- * request with an empty admin session value is redirected to the login page instead.
+ * equals the requested day: the date query-string value written as yyyy-MM-dd, or today's date
+ * when that value is missing or cannot be read. The all-orders button rebinds the grid with
+ * every order. A first request with an empty admin session value is redirected to the login
+ * page instead.
  */
 namespace QuareRel.fenvoVik
 {
@@ -11,6 +13,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Data.OleDb;
+	using System.Globalization;
 	/// <summary>
 	///		adminOrder 的摘要说明。
 	/// </summary>
@@ -30,17 +33,17 @@
 				if(Session["admin"].ToString() !="")
 				{
 					admin=Session["admin"].ToString();
-		            BindOrder();
+		            BindOrder(GetRequestedDate());
 				}
 				 else
 					Response.Redirect("../adminDefault.aspx");
 		}
-		//绑定当天生成订单
-		private void BindOrder()
+		//绑定指定日期生成订单
+		private void BindOrder(DateTime orderDate)
 		{
-			// Today's date as text in the server culture's short date format, so it matches only
+			// The chosen date as text in the server culture's short date format, so it matches only
 			// buyTime values stored in that same text form.
-			string newDate=System.DateTime.Now.ToShortDateString();
+			string newDate=orderDate.ToShortDateString();
 			string strSelect="select * from orderShop where buyTime=@buyTime";
 			OleDbConnection myConn=new OleDbConnection(connStr);
 			OleDbDataAdapter myAdapter=new OleDbDataAdapter(strSelect,myConn);
@@ -50,7 +53,7 @@
 			try
 			{
 				myConn.Open();
-				// With no orders for today, the grid shows no rows.
+				// With no orders for the chosen date, the grid shows no rows.
 				myAdapter.Fill(ds);
 				this.dgOrderList.DataSource=ds;
 				this.dgOrderList.DataBind();
@@ -65,6 +68,25 @@
 			}
 		}
 
+
+		//取得要显示订单的日期:地址参数date(yyyy-MM-dd),缺省或无法识别时为当天
+		private DateTime GetRequestedDate()
+		{
+			// The date parameter is read in one fixed form, independent of the server culture,
+			// so links mean the same day wherever they are built.
+			string requested=Request.QueryString["date"];
+			if(requested==null || requested.Trim()=="")
+				return System.DateTime.Now.Date;
+			try
+			{
+				return DateTime.ParseExact(requested.Trim(),"yyyy-MM-dd",CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				// An unreadable date falls back to today rather than failing the page.
+				return System.DateTime.Now.Date;
+			}
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
